Views that embed the Silverlight object through `Camera` cannot choose the plug-in's own parameters. The background is always white, the minimum runtime version and auto-upgrade are fixed, and settings such as `windowless` cannot be given at all. A dark page therefore gets a white box.

Let a view optionally override those three values and add further plug-in parameters. A null value should count as not given, and booleans should come out in lower case. The install link should ask for the same runtime version as the object. Naming a parameter that `Camera` already fills from another argument should fail clearly. Existing calls must render the same markup.

`Camera` writes three parameters of the plug-in as literal text: `background` is `white`, `minRuntimeVersion` is `5.0.61118.0` and `autoUpgrade` is `true`. None of its four arguments reaches those lines. The `htmlAttributes` argument does not help, because it describes the HTML around the object and not the plug-in. The `initParams` argument does not help either, because its properties are joined into the value of one single parameter, which is meant for the application. A view that needs a black background or `windowless` has no way to ask for it.

The file already has a convention for open-ended sets of names and values: the caller passes an anonymous object, and `HtmlHelper.AnonymousObjectToHtmlAttributes` turns it into a dictionary. I want to follow that convention with a fifth argument, `pluginParams`. The alternative is one typed argument for each setting, but it would need a new signature whenever a view wants another parameter. Reading plug-in settings out of `initParams` would be worse, because a `background` key there is a legitimate application setting today and would silently change meaning.

I prefer a second overload to an optional argument on the existing method. The four-argument signature stays as it is, so code compiled against it keeps working without a rebuild. It simply passes null as the fifth argument. The conversion helper returns an empty dictionary for null, so nothing is overridden and only the defaults remain.

The defaults move into a `RouteValueDictionary` that is filled in the same order as the present writes, and the caller's values are then laid over it. Its keys ignore case, so `Background = "black"` replaces the default and does not produce a second parameter beside it. An overridden entry keeps its place and the default's spelling of the name. Additional names follow after the three defaults. The loop uses the same spacing as the literal lines, so a call without `pluginParams` should give identical text for these parameters.

As an example, take `new { background = "black", windowless = true }`. At present there is no argument that accepts it, and the object gets `<param name="background" value="white" />` whatever the view wants. With the new overload the first parameter becomes `<param name="background" value="black" />`, the runtime version and auto-upgrade keep their defaults, and `<param name="windowless" value="true" />` comes last. The boolean needs a little care: .NET formats it as `True`, while the existing `autoUpgrade` value is written as `true`. I convert booleans to lower case so that both forms agree. Other values go through `html.AttributeEncode`, which also turns numbers into text.

The install link repeats the runtime version in its `v=` part. If only the parameter could be overridden, the two would drift apart: a view asking for `4.0.50826.0` would still offer a link for `5.0.61118.0`. The link therefore has to take its version from the resolved settings. With that input the link ends in `v=4.0.50826.0`, and without an override it reads exactly as it does now.

A null value needs a defined meaning, since a view may well pass on a model property that is not set. I treat null as not given: `new { background = (string)null }` keeps `white`, and `new { windowless = (bool?)null }` writes no parameter. Writing an empty value instead would leave its meaning to the plug-in. It also means that `minRuntimeVersion` is always present when the link is built. An empty string is still a value and is written as one.

Four names must not be accepted: `source`, `initParams`, `onError` and `onLoad`. `Camera` fills these from its other arguments, so accepting them here could put two parameters with the same name into one object, and it would be unclear which one counts. Dropping them silently would hide the mistake, so I throw an `ArgumentException` that names the parameter. The settings are resolved before the start tag of the outer div is written, so a rejected call leaves no half-finished markup in the response.

Tests should render into a `StringWriter` and compare the four-argument output with the present markup as a whole, since that is the promise to existing views. Further cases should cover an overridden default in different casing, an additional boolean, a null value, and a runtime version that must appear in both the parameter and the link. One last case should pass `onLoad` in `pluginParams` and check both the exception and that the writer is still empty.

@@ -4,7 +4,8 @@
  * init parameters arrive as anonymous objects and are turned into dictionaries. Only onError and
  * onLoad are read from the handlers, and the init parameters are flattened into one
  * comma-separated string. The object's inner link and image are the content a browser shows when
- * it cannot run the plug-in.
+ * it cannot run the plug-in. The plug-in's own parameters, such as background, have defaults that
+ * the caller can override or extend with one more anonymous object.
  */
 extern alias webpages;
 using System;
@@ -19,7 +20,17 @@
 {
     public static class CameraExtensions
     {
+        // Parameters that Camera fills from its other arguments.
+        private static readonly string[] ReservedParams = { "source", "initParams", "onError", "onLoad" };
+
         public static void Camera<TModel>(this HtmlHelper<TModel> html, string src, object initParams, object eventHandlers, object htmlAttributes)
+        {
+            html.Camera(src, initParams, eventHandlers, htmlAttributes, null);
+        }
+
+        // pluginParams sets parameters of the plug-in itself, for example
+        // new { background = "black", windowless = true }.
+        public static void Camera<TModel>(this HtmlHelper<TModel> html, string src, object initParams, object eventHandlers, object htmlAttributes, object pluginParams)
         {
             var writer = html.ViewContext.Writer;
             var url = new UrlHelper(html.ViewContext.RequestContext, html.RouteCollection);
@@ -30,6 +41,9 @@
             var events = HtmlHelper.AnonymousObjectToHtmlAttributes(eventHandlers);
 
             var @params = HtmlHelper.AnonymousObjectToHtmlAttributes(initParams);
+
+            // Resolved before anything is written, so a rejected name leaves no partial markup.
+            var settings = ResolvePluginParams(pluginParams);
 
             writer.Write(builder.ToString(TagRenderMode.StartTag));
             {
@@ -55,9 +69,10 @@
                             writer.Write("<param name=\"onLoad\" value=\"{0}\" />", handler);
                         }
                     }
-                    writer.Write("<param name=\"background\" value=\"white\" />");
-                    writer.Write("<param name=\"minRuntimeVersion\" value=\"5.0.61118.0\" />");
-                    writer.Write("<param name=\"autoUpgrade\" value=\"true\" />");
+                    foreach (var setting in settings)
+                    {
+                        writer.Write("<param name=\"{0}\" value=\"{1}\" />", setting.Key, html.AttributeEncode(setting.Value));
+                    }
                     // Written only when at least one property was given. For example, new { mode =
                     // "live", port = 8 } yields "mode=live,port=8". Underscores in property names
                     // come out as hyphens.
@@ -66,7 +81,8 @@
                         var initParamString = string.Join(",", @params.Select(p => string.Join("=", p.Key, Convert.ToString(p.Value))));
                         writer.Write("<param name=\"initParams\" value=\"{0}\" />", initParamString);
                     }
-                    writer.Write("<a href=\"http://go.microsoft.com/fwlink/?LinkID=149156&v=5.0.61118.0\" style=\"text-decoration:none\">");
+                    // The link asks for the same version as the minRuntimeVersion parameter.
+                    writer.Write("<a href=\"http://go.microsoft.com/fwlink/?LinkID=149156&v={0}\" style=\"text-decoration:none\">", html.AttributeEncode(settings["minRuntimeVersion"]));
                     writer.Write("<img src=\"http://go.microsoft.com/fwlink/?LinkId=161376\" alt=\"Get Microsoft Silverlight\" style=\"border-style:none\"/>");
                     writer.Write("</a>");
                     writer.Write("</object>");
@@ -77,5 +93,30 @@
             }
             writer.Write(builder.ToString(TagRenderMode.EndTag));
         }
+
+        // Lays the caller's values over the defaults. A null value counts as not given.
+        private static RouteValueDictionary ResolvePluginParams(object pluginParams)
+        {
+            var settings = new RouteValueDictionary
+            {
+                { "background", "white" },
+                { "minRuntimeVersion", "5.0.61118.0" },
+                { "autoUpgrade", "true" }
+            };
+
+            var overrides = HtmlHelper.AnonymousObjectToHtmlAttributes(pluginParams);
+            foreach (var setting in overrides.Where(p => p.Value != null))
+            {
+                if (ReservedParams.Contains(setting.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The plug-in parameter '" + setting.Key + "' is set through another argument.", "pluginParams");
+                }
+
+                // Booleans are written in lower case, like the autoUpgrade default.
+                settings[setting.Key] = setting.Value is bool ? setting.Value.ToString().ToLowerInvariant() : setting.Value;
+            }
+
+            return settings;
+        }
     }
 }
